Save and insert calculators can only be switched off together, and nothing tells a caller whether they are currently active. Yet the documentation of `DeActivateCalculators` asks callers to restore the calculators only if they were active before. Deactivating twice also loses the calculators for good, because the next activation restores nothing.

Callers should be able to switch each kind off and on separately and query the state of each. A repeated deactivation must keep what was set aside. `DeActivateCalculators` and `ActivateCalculators` must keep working on both kinds, so that existing callers need no change.

`DeActivateCalculators` handles two lists in one go. For each list that is not null, it copies the entries into a temporary list and then clears the original in place. `ActivateCalculators` goes the other way: for each temporary list that is not null, it builds a new list and fills it from the copy. The save and insert blocks are independent of each other in both methods, but a caller can only run them as a pair.

The documentation comment on `DeActivateCalculators` says that the calculators have to be restored after saving if they were active before the save. That condition is reasonable, but a caller has no direct way to evaluate it. The class stores no flag, and an empty list is ambiguous, because it does not say whether someone switched the calculators off. A careful caller therefore has to guess or call `ActivateCalculators` unconditionally.

The missing state also causes a real defect inside the class. Take a business object with one save calculator on a property `ChangedAt`. The first `DeActivateCalculators` leaves one entry in `_tmpSaveCalculatorPropertyMetadata` and none in `_saveCalculatorPropertyMetadata`. A second call finds the save list non-null but empty, creates a fresh temporary list and copies zero entries into it. `ActivateCalculators` then restores zero entries, and the calculator for `ChangedAt` is gone from this metadata instance. The insert list behaves in the same way.

With the new code, the first call leaves the same one entry in the temporary list and sets `_saveCalculatorsActive` to false. The second call returns at the guard before it touches either list. `ActivateCalculators` then copies the one entry back and sets the flag to true. The only sequence whose result changes is this repeated deactivation, and its present result is of no use to anyone.

The separate switching follows from the same structure. Suppose the object also has an insert calculator on `CreatedAt`, and a caller wants to supply that value itself while `ChangedAt` is still calculated. At present the caller has to clear both lists, so the save calculator is lost for that operation too. With `DeActivateInsertCalculators`, the insert list drops from one entry to zero while the save list keeps its one entry. `SaveCalculatorsActive` then returns true and `InsertCalculatorsActive` returns false.

I keep the existing copy-and-clear mechanism instead of leaving the lists filled and having their readers check a flag. The data access class walks both lists after a null check, so an emptied list already has the right effect there without any change. Clearing in place also means that code which holds a reference to the list sees no calculators while they are off, as the present comment promises. A flag that readers have to respect would move the responsibility into other classes.

I also considered a counter, so that nested deactivations would need the same number of activations. That would change what `ActivateCalculators` means: a single call after two deactivations would no longer restore anything. It would also make an additional activation harder to define, whereas today a second activation simply restores the same state again. A boolean per kind keeps activation unconditional and leaves the decision with the caller, which is how the documentation already describes it.

Nested use then follows a simple pattern. The inner code reads `SaveCalculatorsActive` and `InsertCalculatorsActive`, deactivates what it needs, saves, and reactivates only the kinds that were active beforehand. If the inner code calls `ActivateCalculators` unconditionally instead, the calculators come back on while the outer code still expects them to be off. The class cannot prevent that, so the documentation of `DeActivateCalculators` should point to the two properties.

The state must also be right when a business object has no calculators of a kind. The list is then null, the copy step is skipped and the temporary list stays null, but the flag still changes. The property therefore describes the switch and says nothing about whether any calculators exist, and I state that in its documentation. Activating without a prior deactivation remains harmless: the temporary list is null, nothing is copied, and the flag is set to the value it already has.

The import code calls `DeActivateCalculators` and `ActivateCalculators` without arguments, and that has to keep compiling and doing the same work. Both methods stay public with the same signatures and simply delegate to the save method and then the insert method, which is the order the blocks have today. The comments about emptying in place and about keeping the temporary copy describe both lists at present, so each of the new methods needs its own version in the singular.

Two limits remain. The flags are no more thread-safe than the lists are now, so code that shares one metadata instance across threads still has to coordinate its switching. If other code assigns a new calculator list while that kind is switched off, a later activation replaces it with the saved copy, as it does today. A second deactivation no longer picks up such a list, so it still has to be checked that nothing relies on this; I think that is unlikely.

A test should use an object with one calculator of each kind. It should pin down that two deactivations followed by one activation give back one entry in each list, and that switching off one kind leaves the list and the state of the other untouched. It should also cover an object without calculators, where the properties start as true, become false after `DeActivateCalculators` and return to true after `ActivateCalculators`. A last case should call `ActivateCalculators` twice in a row and expect one entry per list, not two.

@@ -145,15 +145,52 @@
 		private List<CalculatorPropertyMetadata> _tmpSaveCalculatorPropertyMetadata = null;
 		private List<CalculatorPropertyMetadata> _tmpInsertCalculatorPropertyMetadata = null;
 		private List<CalculatorPropertyMetadata> _saveCalculatorPropertyMetadata = null;
+		private bool _saveCalculatorsActive = true;
+		private bool _insertCalculatorsActive = true;
+		/// <summary>
+		///   Sind die Berechnungsparameter für das Speichern (SaveValueAttribute) eingeschaltet?
+		///   Sagt nichts darüber aus, ob das BusinessObject solche Parameter besitzt.
+		/// </summary>
+		public bool SaveCalculatorsActive
+		{
+			get
+			{
+				return _saveCalculatorsActive;
+			}
+		}
+		/// <summary>
+		///   Sind die Berechnungsparameter für das Einfügen (InsertValueAttribute) eingeschaltet?
+		///   Sagt nichts darüber aus, ob das BusinessObject solche Parameter besitzt.
+		/// </summary>
+		public bool InsertCalculatorsActive
+		{
+			get
+			{
+				return _insertCalculatorsActive;
+			}
+		}
 		/// <summary>
 		///   Deaktiviert die CalculatorProperties (Berechnungsparameter). Damit kann das Objekt auch
 		///   gespeichert werden ohne die PropertyMetaData für die entsprechenden Attribute zu verändern.
 		///   Nach dem speichern müssen die Calculatorproperties mit ActivateCalculators wiederhergestellt werden
 		///   wenn sie vor dem Speicher Vorgang aktiv waren.
+		///   Ob sie aktiv waren, liefern SaveCalculatorsActive und InsertCalculatorsActive.
 		/// </summary>
 		public void DeActivateCalculators()
 		{
-			// The lists are emptied in place rather than replaced, so holders of the list
+			DeActivateSaveCalculators();
+			DeActivateInsertCalculators();
+		}
+		/// <summary>
+		///   Deaktiviert nur die Berechnungsparameter für das Speichern (SaveValueAttribute).
+		///   Wiederherstellen mit ActivateSaveCalculators oder ActivateCalculators.
+		/// </summary>
+		public void DeActivateSaveCalculators()
+		{
+			// A repeated call must not overwrite the saved copy with the emptied list.
+			if (!_saveCalculatorsActive) return;
+
+			// The list is emptied in place rather than replaced, so holders of the list
 			// reference see no calculators while deactivated.
 			if (_saveCalculatorPropertyMetadata != null)
 			{
@@ -161,6 +198,16 @@
 				_tmpSaveCalculatorPropertyMetadata.AddRange(_saveCalculatorPropertyMetadata);
 				_saveCalculatorPropertyMetadata.Clear();
 			}
+			_saveCalculatorsActive = false;
+		}
+		/// <summary>
+		///   Deaktiviert nur die Berechnungsparameter für das Einfügen (InsertValueAttribute).
+		///   Wiederherstellen mit ActivateInsertCalculators oder ActivateCalculators.
+		/// </summary>
+		public void DeActivateInsertCalculators()
+		{
+			// Same guard and in-place emptying as in DeActivateSaveCalculators.
+			if (!_insertCalculatorsActive) return;
 
 			if (_insertCalculatorPropertyMetadata != null)
 			{
@@ -168,25 +215,43 @@
 				_tmpInsertCalculatorPropertyMetadata.AddRange(_insertCalculatorPropertyMetadata);
 				_insertCalculatorPropertyMetadata.Clear();
 			}
+			_insertCalculatorsActive = false;
 		}
 		/// <summary>
 		///   Stellt die DeactivateCalculators - Infos wieder her
 		/// </summary>
 		public void ActivateCalculators()
 		{
-			// Restores into new lists; the temporary copies are kept, so a second
-			// ActivateCalculators restores the same state again.
+			ActivateSaveCalculators();
+			ActivateInsertCalculators();
+		}
+		/// <summary>
+		///   Stellt nur die Berechnungsparameter für das Speichern wieder her
+		/// </summary>
+		public void ActivateSaveCalculators()
+		{
+			// Restores into a new list; the temporary copy is kept, so a second
+			// ActivateSaveCalculators restores the same state again.
 			if (_tmpSaveCalculatorPropertyMetadata != null)
 			{
 				_saveCalculatorPropertyMetadata = new List<CalculatorPropertyMetadata>();
 				_saveCalculatorPropertyMetadata.AddRange(_tmpSaveCalculatorPropertyMetadata);
 			}
+			_saveCalculatorsActive = true;
+		}
+		/// <summary>
+		///   Stellt nur die Berechnungsparameter für das Einfügen wieder her
+		/// </summary>
+		public void ActivateInsertCalculators()
+		{
+			// Restores into a new list and keeps the copy, as in ActivateSaveCalculators.
 
 			if (_tmpInsertCalculatorPropertyMetadata != null)
 			{
 				_insertCalculatorPropertyMetadata = new List<CalculatorPropertyMetadata>();
 				_insertCalculatorPropertyMetadata.AddRange(_tmpInsertCalculatorPropertyMetadata);
 			}
+			_insertCalculatorsActive = true;
 
 		}
 
